BackAndFrontPaintablePresenter can only put its foreground in the middle of the background. A screen that wants an icon against one side, or nudged a few pixels, has to set the foreground's own translation, and that nudge is lost as soon as the pair itself is translated.

Let callers choose how the foreground is justified on each axis, either when they construct the presenter or later, and give it a lasting offset from that position that survives moving the pair. Anyone who asks for neither must get the centered placement they have today.

The presenter stacks two paintables, and the only placement it knows for the front one is the middle. Both calls to LayoutUtilities.Justify in the arranging code end in a literal Center, one horizontal and one vertical, so nothing a caller sets on this element can change which side the foreground leans to. The margin and padding that go into the same calls affect how much room the foreground gets, not where it is anchored.

The second half of the problem is in the Translation setter. It hands the same value to Background and to Foreground with a plain assignment. If a caller has given the foreground a translation of its own, the next assignment to the pair's Translation replaces it. The displacement is not combined with the new value, it is simply gone, and the caller has to know to apply it again.

That is a realistic situation, because the active level menu already reaches through a button's content and sets Foreground.Translation directly. It works for as long as nobody translates the presenter afterwards. Whether that menu ever loses its nudge depends on the order in which things are moved there, which I would still have to check. An element that owns two layers should be able to hold their relative position itself.

An example makes the loss concrete. Say the foreground's translation is set to (0, -4) and the pair is then translated to (100, 20). Under the present setter both paintables end up at (100, 20), so the foreground is back on its arranged spot. With a stored offset of (0, -4), the background gets (100, 20) and the foreground gets (100, 16), and any later move keeps the four pixel difference.

For the justification I expose the two enumerations that Justify already takes, as one property per axis, both starting at Center. I prefer that to a new anchor type of my own, because the layout helper already speaks this vocabulary and a second one would need translating. The arranging code then passes the properties where it passes the literals now, and the rest of each call is unchanged.

With the defaults the arithmetic is the same as before. A background at Left 10 with Width 100 and a foreground of 40 still gives a span starting at 40, and the shrinking case with Padding 5, Margin 10 and a foreground of 80 still gives a span at 25 of length 70. For the other values of the enumerations I rely on LayoutUtilities. It probably honours padding and margin at the edges in the same spirit, but that is its business, and this class should not duplicate it.

A foreground that takes up all the room left to it has nowhere to go, so justification probably makes no visible difference there. The setting matters when the foreground is smaller than the background less its padding and margin. I think that is the right behaviour, and no special case is needed for it.

The offset could have been added to the rectangle handed to Foreground.Arrange instead of to the translation. I decide against that for two reasons. It would only take effect at the next layout pass, and it would mix a cosmetic nudge into the foreground's arranged rectangle, whose width and height feed the next Justify call. Translation is already the channel for moving things without laying them out again, and callers already use it for exactly this purpose.

So ForegroundOffset has a backing field and a setter that immediately recomputes the foreground's translation from the pair's current Translation. A small helper, TranslateForeground, adds the two points, and both setters go through it, so the order of assignment does not matter. Setting the offset first and the translation second, or the other way round, gives the same sum. I build the result with the Point constructor from the X and Y parts, which depends on nothing beyond the structure itself.

The Translation setter keeps passing along the value it was given, now through the helper. With the offset at its default of zero the helper returns an equal point, so existing users of Translation see no change. The null check on Foreground stays, because the comment there says that both layers are null after Dispose, and the new offset setter has to make the same check for the same reason.

Direct assignment to Foreground.Translation must go on working, since the menu does it. It does, and as today it lasts only until the pair is next translated, or now until ForegroundOffset is set. I do not try to detect such assignments and fold them into the offset, because that would change what existing code gets. The documentation on the property says plainly that it overwrites a translation set on the foreground directly.

The two justification properties are plain automatic ones, and a new value is picked up the next time the element is arranged. Arranging again from inside the setters is tempting, but the arranging code works from the foreground size left by measuring, and a setter called right after construction would run before any measuring has happened. Stating the timing in the documentation is more honest than a refresh that only works at certain moments.

I also want the choice available at construction, since presenters are often created in a single expression and handed straight to a button as its content. A third constructor takes both names and both justifications and chains to the existing two-name one, so it does not have to create the layers itself. The existing constructors keep their signatures, which matters because Thumb derives from this class and Button calls both of them. The class summary and the opening comment both promise a centered foreground, so they need to describe centering as the default.

A test should first pin the default, namely that a presenter with nothing set arranges its foreground exactly in the middle, using the numbers above. It should then check that a non-centered justification reaches each axis independently, so that changing the horizontal one leaves the vertical span alone. For the offset it should set the two values in both orders and expect (100, 16) each time, move the pair a second time to show that the nudge persists, and reset the offset to zero to show that the foreground returns to the pair's translation. Finally, setting the offset after Dispose should not throw from this class's own code.

@@ -1,8 +1,10 @@
 /*
- * Draws two paintables stacked, sizing the pair from the background and centering the foreground
- * inside it. Measure must run before Arrange, because Arrange reads the foreground size that
- * Measure leaves in its DestinationRectangle. Translation, updates, draws and cues go to both
- * paintables, and mouse and enabled-state events on this element become cues sent to both.
+ * Draws two paintables stacked, sizing the pair from the background and placing the foreground
+ * inside it, centered unless another justification is chosen. Measure must run before Arrange,
+ * because Arrange reads the foreground size that Measure leaves in its DestinationRectangle.
+ * Translation, updates, draws and cues go to both paintables, with ForegroundOffset added to the
+ * translation of the foreground. Mouse and enabled-state events on this element become cues sent
+ * to both.
  */
 using GalraLin;
 using Microsoft.Xna.Framework;
@@ -12,9 +14,11 @@
 {
     /// <summary>
     /// A layout element dedicated to rendering any two paintables, one over the
-    /// other.  Background controls sizing.  The foreground is centered, and can
-    /// be sized relative to the background by setting margin, though by default
-    /// it will be the same size as the background.
+    /// other.  Background controls sizing.  The foreground is centered by
+    /// default, and can be justified to another position on either axis and
+    /// nudged from there by an offset.  It can be sized relative to the
+    /// background by setting margin, though by default it will be the same size
+    /// as the background.
     /// </summary>
     public class BackAndFrontPaintablePresenter : LayoutElement
     {
@@ -26,6 +30,19 @@
         /// The paintable that is drawn in front of the background paintable.
         /// </summary>
         public PaintablePresenter Foreground { get; private set; }
+
+        /// <summary>
+        /// Where the foreground is placed across the width of the background.
+        /// Centered by default.  A new value is used the next time this element
+        /// is arranged.
+        /// </summary>
+        public HorizontalJustification ForegroundHorizontalJustification { get; set; } = HorizontalJustification.Center;
+        /// <summary>
+        /// Where the foreground is placed across the height of the background.
+        /// Centered by default.  A new value is used the next time this element
+        /// is arranged.
+        /// </summary>
+        public VerticalJustification ForegroundVerticalJustification { get; set; } = VerticalJustification.Center;
 
         public override Point Translation
         {
@@ -36,7 +53,32 @@
             {
                 base.Translation = value;
                 if (Background != null) Background.Translation = value;
-                if (Foreground != null) Foreground.Translation = value;
+                if (Foreground != null) Foreground.Translation = TranslateForeground(value);
+            }
+        }
+
+        // The foreground moves with the pair and keeps its own offset on top, e.g. a translation of
+        // (100, 20) with an offset of (0, -4) gives (100, 16).
+        private Point TranslateForeground(Point translation)
+        {
+            return new Point(translation.X + _foregroundOffset.X, translation.Y + _foregroundOffset.Y);
+        }
+
+        private Point _foregroundOffset;
+        /// <summary>
+        /// How far the foreground is moved from its justified position.  It is
+        /// kept when Translation changes, and takes effect at once without a new
+        /// layout pass.  Setting it overwrites any translation that was set on
+        /// the foreground directly.
+        /// </summary>
+        public Point ForegroundOffset
+        {
+            get => _foregroundOffset;
+            // Foreground is null after Dispose here as well.
+            set
+            {
+                _foregroundOffset = value;
+                if (Foreground != null) Foreground.Translation = TranslateForeground(Translation);
             }
         }
 
@@ -52,6 +94,25 @@
         {
             Background = new PaintablePresenter(backgroundName);
             Foreground = new PaintablePresenter(foregroundName);
+        }
+
+        /// <summary>
+        /// Creates the pair with the foreground justified inside the background
+        /// instead of centered.
+        /// </summary>
+        /// <param name="backgroundName">The name of the paintable drawn behind.</param>
+        /// <param name="foregroundName">The name of the paintable drawn in front.</param>
+        /// <param name="foregroundHorizontal">The foreground's place across the width.</param>
+        /// <param name="foregroundVertical">The foreground's place across the height.</param>
+        public BackAndFrontPaintablePresenter(
+            string backgroundName,
+            string foregroundName,
+            HorizontalJustification foregroundHorizontal,
+            VerticalJustification foregroundVertical)
+            : this(backgroundName, foregroundName)
+        {
+            ForegroundHorizontalJustification = foregroundHorizontal;
+            ForegroundVerticalJustification = foregroundVertical;
         }
 
 
@@ -63,12 +124,14 @@
 
             DestinationRectangle = Background.DestinationRectangle;
 
-            // A centered span starts at Left + Width/2 - foreground width/2, e.g. Left 10, Width
-            // 100, foreground 40 gives 40. A foreground wider than Width - 2*Padding - 2*Margin is
-            // shrunk to that: Width 100, Padding 5, Margin 10, foreground 80 gives a span at 25 of
-            // length 70.
-            var widthSpan = LayoutUtilities.Justify(DestinationRectangle.Left, DestinationRectangle.Width, Padding, Foreground.DestinationRectangle.Width, Foreground.Margin, HorizontalJustification.Center);
-            var heightSpan = LayoutUtilities.Justify(DestinationRectangle.Top, DestinationRectangle.Height, Padding, Foreground.DestinationRectangle.Height, Foreground.Margin, VerticalJustification.Center);
+            // With the default justification, a centered span starts at Left + Width/2 - foreground
+            // width/2, e.g. Left 10, Width 100, foreground 40 gives 40. A foreground wider than
+            // Width - 2*Padding - 2*Margin is shrunk to that: Width 100, Padding 5, Margin 10,
+            // foreground 80 gives a span at 25 of length 70.
+            // ForegroundOffset plays no part here, because it is applied through the foreground's
+            // Translation.
+            var widthSpan = LayoutUtilities.Justify(DestinationRectangle.Left, DestinationRectangle.Width, Padding, Foreground.DestinationRectangle.Width, Foreground.Margin, ForegroundHorizontalJustification);
+            var heightSpan = LayoutUtilities.Justify(DestinationRectangle.Top, DestinationRectangle.Height, Padding, Foreground.DestinationRectangle.Height, Foreground.Margin, ForegroundVerticalJustification);
 
             Foreground.Arrange(LayoutUtilities.RectangleFromSpans(widthSpan, heightSpan));
 
